The rule that the left hand shows the actor's own skins is written out twice when the hand skin names are built: once for slots without a weapon, once for certain weapon types. State it once, so the two cannot drift apart. Resulting skin names must stay the same.

The left-hand entries of skinName have one natural default, the actor's handL_in and handL_out, and one exception, a weapon that brings its own left-hand skins. The present code does not say that. The branch for a missing weapon or actor adds the actor's names behind a null check, and the weapon branch adds the same names again for one-handed, wand, spear and staff weapons or a Blunt_1 right hand. A third pair of Add calls covers the remaining weapons. Anyone changing what the actor's left hand supplies has to find both copies.

I put the default first: both left-hand keys are filled from the actor before the branch, with the existing null check kept. The weapon branch then only has to overwrite them when the weapon supplies its own, so its condition becomes the negation of the present one. A helper that takes four skin names would also remove some repetition, but it would still leave two callers each choosing the actor's names. The overwrite has to go through the indexer, because Add would throw on a key that is already there.

Take an actor whose handL_in is "fist" and a weapon whose handL_in is "grip". With type Spear, the present condition is true and adds "fist"; the negated one is false, so the default "fist" stays. With type Crossbow and a handR_in other than Blunt_1, the present code takes the else and adds "grip"; the new code starts with "fist" and replaces it with "grip". With no actor, both left-hand names are null and both right-hand names are empty, before and after.

Negating the chain turns each or into an and, so handR_in is still examined only when none of the four types match. The bone system reads the finished table under Weapon/SkinNameList, and its four keys keep their names and values. A test should pin down one weapon of each exempt type, a Blunt_1 weapon of another type, a Crossbow, a slot without a weapon and a slot without an actor.

@@ -159,13 +159,14 @@
 			
 			#region WeaponModel
 			Dictionary<string,string> skinName = new Dictionary<string, string> ();
-			// Without a weapon, or without an actor to hold one, the left hand keeps the actor's
-			// skin and the right hand is given empty skin names. No weapon strings or floats are
-			// added, and the left-hand names are null when there is no actor model.
+			// The left hand starts with the actor's skins, or null names when there is no actor
+			// model. Only a weapon with its own left-hand skins replaces them below.
+			skinName.Add ("handL_in", slotModelToUse.ActorModel != null ? slotModelToUse.ActorModel.handL_in : null);
+			skinName.Add ("handL_out", slotModelToUse.ActorModel != null ? slotModelToUse.ActorModel.handL_out : null);
+			// Without a weapon, or without an actor to hold one, the right hand is given empty
+			// skin names and no weapon strings or floats are added.
 			if (slotModelToUse.WeaponModel == null || slotModelToUse.ActorModel == null) 
 			{
-				skinName.Add ("handL_in", slotModelToUse.ActorModel != null ? slotModelToUse.ActorModel.handL_in : null);
-				skinName.Add ("handL_out", slotModelToUse.ActorModel != null ? slotModelToUse.ActorModel.handL_out : null);
 				skinName.Add ("handR_in", string.Empty);
 				skinName.Add ("handR_out", string.Empty);
 				dictionaryDictionary.Add ("Weapon/SkinNameList", skinName);
@@ -175,15 +176,10 @@
 				// For one-handed, wand, spear and staff weapons, or a right-hand skin named
 				// Blunt_1, the left hand keeps the actor's skins. Any other weapon supplies its
 				// own left-hand skins.
-				if (slotModelToUse.WeaponModel.type == WeaponType.Onehanded || slotModelToUse.WeaponModel.type == WeaponType.Wand || slotModelToUse.WeaponModel.type == WeaponType.Spear || slotModelToUse.WeaponModel.type == WeaponType.Staff||slotModelToUse.WeaponModel.handR_in.Equals("Blunt_1")) 
-				{
-					skinName.Add ("handL_in", slotModelToUse.ActorModel.handL_in);
-					skinName.Add ("handL_out", slotModelToUse.ActorModel.handL_out);
-				} 
-				else 
-				{
-					skinName.Add ("handL_in", slotModelToUse.WeaponModel.handL_in);
-					skinName.Add ("handL_out", slotModelToUse.WeaponModel.handL_out);
+				if (slotModelToUse.WeaponModel.type != WeaponType.Onehanded && slotModelToUse.WeaponModel.type != WeaponType.Wand && slotModelToUse.WeaponModel.type != WeaponType.Spear && slotModelToUse.WeaponModel.type != WeaponType.Staff && !slotModelToUse.WeaponModel.handR_in.Equals("Blunt_1")) 
+				{
+					skinName ["handL_in"] = slotModelToUse.WeaponModel.handL_in;
+					skinName ["handL_out"] = slotModelToUse.WeaponModel.handL_out;
 				}
 				skinName.Add ("handR_in", slotModelToUse.WeaponModel.handR_in);
 				skinName.Add ("handR_out", slotModelToUse.WeaponModel.handR_out);
